The type argument is matched against "EXE" and "DLL" exactly, so a launcher that passes "exe", "Dll" or " EXE" gets exit code 0, no check, no log and no message, as if nothing were needed. Accept the type regardless of case and surrounding spaces, while still logging the value as it was received.

Right now Main compares args[0] to "EXE" and "DLL" with plain equality. Any other spelling skips the whole block, and result keeps its initial 0. That is the same exit code a caller gets when no update is needed, so a launcher that spells the type differently silently turns off version checking, including mandatory updates. Nothing is written either, because the journal is only started inside that block. The rest of the flow uses args[0] as is. It sets the log file suffix and VC.TypeVersion, which goes to the service. It is also the first argument passed to the installer in both proc.Executer calls.

I will trim and upper-case the type once, before the comparison, and write the result back into args[0]. Every later use then gets the same canonical "EXE" or "DLL": the log name, TypeVersion and the installer arguments. The installer and the service then see exactly the values they see today, which matters because both probably compare the type the same strict way. A separate local variable would be cleaner in theory. But it would mean touching the log path, TypeVersion and both Executer calls spread across the method, and missing one would leak the raw spelling downstream.

The raw value is still useful for diagnosis, so I keep it in a local and log that as "Parametre 1". A caller passing "EXE" sees no change at all: the comparison, log name, service query, installer arguments and log line are all identical. With " exe" today the result is 0 with nothing done. Afterwards args[0] becomes "EXE", the log goes to the .EXE.log file, the journal records 'Parametre 1 : ' exe'', and the check runs normally. It can return 1 for a mandatory update or 2 if the installer is running.

For edge cases, a blank or whitespace-only type becomes "" and still falls through to 0, as does any genuinely unknown type such as "MSI". The installer-running check now also applies to lowercase callers, which is the intended behaviour. A test should pin "exe", "Dll" and " EXE " to the same path and arguments as "EXE", and check that "MSI" still returns 0.

@@ -30,6 +30,12 @@
 
                 Assembly ass = Assembly.GetEntryAssembly();
 
+                // The type is matched regardless of case and surrounding spaces. The canonical
+                // form is written back so the log name, the service query and the installer
+                // arguments all receive "EXE" or "DLL"; the raw value is kept for the journal.
+                string typeRecu = args[0];
+                args[0] = args[0].Trim().ToUpperInvariant();
+
                 if (args[0] == "EXE" || args[0] == "DLL")
                 {
                     Processus proc = new Processus();
@@ -51,7 +57,7 @@
                         // Belnotix.Chrono.Versioning.exe gives Belnotix.Chrono.Versioning.EXE.log.
                         Journal.FichierJournal = Path.ChangeExtension(ass.Location, "." + args[0] + ".log");
                         Journal.Debut();
-                        Journal.Write(string.Format("Parametre 1 : '{0}'", args[0]));
+                        Journal.Write(string.Format("Parametre 1 : '{0}'", typeRecu));
                         Journal.Write(string.Format("Parametre 2 : '{0}'", args[1]));
                         Journal.Write(string.Format("Parametre 3 : '{0}'", args[2]));
                         Journal.Write(string.Format("Parametre 4 : '{0}'", args[3]));
